The tests for incremental updates only ever append one section to a freshly written or loaded file. Saving the same document again is ordinary use, and nothing checks that an update on top of an earlier update still loads, that the newest version of an object wins, or that earlier page edits survive. Two of the existing update tests also never check that the original bytes stay in front, although the file's own description demands it. Please cover repeated saves, for the title on both kinds of original and for page edits, and check the untouched prefix throughout.

The header comment states the contract for incremental updates: they take an original file, pairs of object id and new object, and a trailer dictionary, and they must leave the original bytes as a prefix. The tests under it exercise that contract for a single append. Each one builds or reads an original, calls AppendUpdate once, loads the result and looks at it.

That leaves out the case a user reaches simply by saving twice. The second save starts from a file that already has an appended section, so the new section has to link to that one and not to the oldest one. A writer that gets this link wrong can still pass every single-append check, because with one section there is only one place to link to. The likely symptoms are a stale object winning, or objects from the middle section disappearing.

The second gap is smaller but sits right next to it. The test that rewrites a low-numbered page, and the test that edits a page and adds an annotation, both go straight from AppendUpdate to LoadOk. If the writer handed back a completely rewritten file with the same content, the text comparison that follows in either test would still be satisfied. A rewritten file is exactly what the header comment rules out, so both tests should compare the leading bytes with the input before they load the output.

For repeated saves I want two scenarios, because they fail for different reasons. The first replaces the same object twice. The second changes the page several times and depends on each save reading what the previous one wrote. Folding both into one long test would make a failure hard to place.

The first scenario takes an unused id one past the highest number, writes an Info dictionary there with the title "Neu", then writes the same id again with "Neuer". After the first round the title must be "Neu" and after the second it must be "Neuer". A loader or writer that lets the older entry win would return "Neu" in the second round, and the comparison with "Neuer" would fail. Checking inside the loop means the first round also proves that the starting point of the second is sound.

This scenario should run for both kinds of original. The qpdf file and the one from store.Write are already the two variants of the existing theories, and the former has objects packed in object streams. An update on top of it probably takes a different path when the previous section is found, so running only the simple file would leave the more interesting half open. Once both rounds are done, I also walk every number up to the highest one of the original and compare the object types with the ones from before, so nothing may go missing behind two sections.

The second scenario begins with a page showing "Alt". A first save adds a content stream with "Neu", a second adds only an annotation, and a third adds a content stream with "Zwei". The existing page edit test ends at "AltNeu" after one save, and nothing there says what the next save makes of it. With the new scenario the page must still read "AltNeu" after the second save and "AltNeuZwei" after the third.

I put the annotation in the middle on purpose. That save copies the page and changes nothing but Annots, so the text from the first save has to travel along in the copy. The third save in turn changes only the contents, so the annotation from the second has to travel along the other way. Assert.Single on Annots at the end, the same check the existing page edit test uses, then catches both a lost entry and a doubled one.

Object numbers matter here as well. Each save asks NextObjectNumber for a free number on the freshly loaded document. If that number came out of the first section alone, the third save would reuse a number handed out earlier and overwrite the "Neu" stream or the annotation. The text "AltNeuZwei" and the single annotation can hardly both come out right in that case, so I need no separate assertion on the numbers themselves, which would only tie the test to a particular numbering.

Adding a content stream happens twice in this scenario, so it belongs in a small private helper that loads the bytes, copies the first page, attaches the stream and appends the update. The helper compares the prefix itself before returning, which covers the first and the third save without repeating the comparison. The annotation step occurs once and stays in the test body, where the reader can see that it leaves the contents alone.

Both existing theories open with the same branch that either reads objstm.pdf or builds a page with "Hallo Welt". A third theory would need the same block again. I would rather have one helper return the bytes for the flag and let all three theories call it. For false it still builds the page and writes it with root and info, and for true it still returns the data file, so the existing cases run on the same input as today.

I considered making the existing page edit test run twice instead of writing a new one. It doubles as the readable example of the order in which a page is edited, and a loop around it would blur that. It also uses a page it builds itself with the font name F1 in the added stream. I keep the new page scenario on that same kind of original, because whether the qpdf file has a font under that name is something I would have to check first, and a missing font would muddy what the test is about.

The header comment needs attention too. It calls the page edit example the last test, which stops being true once the repeated saves follow it. Naming that test directly is sturdier than relying on its position, and one more sentence can say that the tests after it save a file that has already been updated.

None of this touches the writer. If one of the new cases fails, that points at how AppendUpdate chains its sections or how the loader follows them, and the fix belongs there and not in a softer assertion. The existing assertions all stay, with the same expected values, and the only difference for the two older page tests is that they become stricter about the bytes in front.

@@ -3,8 +3,10 @@
  * again to check it. Full writes come from OnePage or from objects copied out of a loaded file.
  * Incremental updates take an original file, PdfUpdate entries that each pair an object id with
  * its new object, and a trailer dictionary, and they must leave the original bytes as a prefix.
- * The last test shows the order for page edits: find the page id, copy the page, take free object
- * numbers, edit the copy, then append the copy with the new objects.
+ * Page_edited_with_PageEditing_is_saved_as_an_incremental_update shows the order for page edits:
+ * find the page id, copy the page, take free object numbers, edit the copy, then append the copy
+ * with the new objects. The tests after it save a file that already carries an update, so each
+ * new section sits on top of an earlier one.
  */
 using System.Text;
 using AlnoTo.Pdf.Objects;
@@ -57,14 +59,7 @@
     [InlineData(true)]
     public void AppendUpdate_keeps_the_original_and_adds_a_section(bool qpdfOriginal)
     {
-        byte[] original;
-        if (qpdfOriginal)
-            original = Data("objstm.pdf");
-        else
-        {
-            var (store, root, info) = OnePage("Hallo Welt");
-            original = store.Write(root, info);
-        }
+        var original = OriginalFile(qpdfOriginal);
         var before = LoadOk(original);
         // One past the highest object number of the original is unused, so the new Info dictionary
         // gets a fresh id.
@@ -91,14 +86,7 @@
     [InlineData(true)]
     public void AppendUpdate_of_a_low_object_keeps_the_higher_objects_of_the_original(bool qpdfOriginal)
     {
-        byte[] original;
-        if (qpdfOriginal)
-            original = Data("objstm.pdf");
-        else
-        {
-            var (store, root, info) = OnePage("Hallo Welt");
-            original = store.Write(root, info);
-        }
+        var original = OriginalFile(qpdfOriginal);
         var before = LoadOk(original);
         var pageId = AlnoTo.Pdf.Pages.PageEditing.EnumeratePages(before.Resolver, before.Catalog)[0];
         // The page is rewritten under its own low number as an unchanged copy, so only the object
@@ -107,6 +95,8 @@
 
         var updated = IncrementalWriter.AppendUpdate(original, [new IncrementalWriter.PdfUpdate(pageId, page)],
             new PdfDictionary { ["Root"] = before.Trailer["Root"]! });
+
+        Assert.Equal(original, updated.AsSpan(0, original.Length).ToArray());
 
         var after = LoadOk(updated);
         Assert.Equal("Hallo Welt", FirstPageText(after));
@@ -155,9 +145,96 @@
             new IncrementalWriter.PdfUpdate(annot, new PdfDictionary { ["Type"] = new PdfName("Annot"), ["Subtype"] = new PdfName("Text") }),
         ], new PdfDictionary { ["Root"] = doc.Trailer["Root"]! });
 
+        Assert.Equal(original, updated.AsSpan(0, original.Length).ToArray());
+
         var after = LoadOk(updated);
         Assert.Equal("AltNeu", FirstPageText(after));
         var newPage = (PdfDictionary)after.Resolver.GetObject(pageId)!;
         Assert.Single(after.Resolver.Resolve<PdfArray>(newPage["Annots"]!)!);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AppendUpdate_of_an_updated_file_lets_the_newest_object_win(bool qpdfOriginal)
+    {
+        var saved = OriginalFile(qpdfOriginal);
+        var before = LoadOk(saved);
+        // Both rounds write the same id, so the second section replaces an object of the first.
+        var infoId = new PdfObjectId(before.Resolver.MaxObjectNumber + 1, 0);
+        foreach (var text in new[] { "Neu", "Neuer" })
+        {
+            var newInfo = new PdfDictionary { ["Title"] = new PdfString(Encoding.ASCII.GetBytes(text)) };
+            var trailer = new PdfDictionary { ["Root"] = before.Trailer["Root"]!, ["Info"] = new PdfReference(infoId.Number, 0) };
+
+            var updated = IncrementalWriter.AppendUpdate(saved, [new IncrementalWriter.PdfUpdate(infoId, newInfo)], trailer);
+
+            Assert.Equal(saved, updated.AsSpan(0, saved.Length).ToArray());
+            var after = LoadOk(updated);
+            Assert.Equal("Hallo Welt", FirstPageText(after));
+            var title = after.Resolver.Resolve<PdfDictionary>(after.Trailer["Info"]!)!["Title"] as PdfString;
+            Assert.Equal(text, Encoding.ASCII.GetString(title!.Bytes.Span));
+            saved = updated;
+        }
+
+        // The objects of the original must stay reachable behind both sections.
+        var last = LoadOk(saved);
+        for (int n = 1; n <= before.Resolver.MaxObjectNumber; n++)
+            Assert.Equal(before.Resolver.GetObject(new PdfObjectId(n, 0))?.GetType(), last.Resolver.GetObject(new PdfObjectId(n, 0))?.GetType());
+    }
+
+    [Fact]
+    public void Page_saved_three_times_keeps_every_earlier_edit()
+    {
+        var (store, root, info) = OnePage("Alt");
+        var first = SaveContent(store.Write(root, info), "Neu");
+
+        // The second save changes only Annots, so the text of the first has to come along in the
+        // page copy. The third changes only the contents, so the annotation has to come along.
+        var doc = LoadOk(first);
+        var pageId = AlnoTo.Pdf.Pages.PageEditing.EnumeratePages(doc.Resolver, doc.Catalog)[0];
+        var page = AlnoTo.Pdf.Pages.PageEditing.Copy((PdfDictionary)doc.Resolver.GetObject(pageId)!);
+        var annot = new PdfObjectId(AlnoTo.Pdf.Pages.PageEditing.NextObjectNumber(doc, doc.Resolver), 0);
+        AlnoTo.Pdf.Pages.PageEditing.AppendAnnotation(doc.Resolver, page, new PdfReference(annot.Number, 0));
+        var second = IncrementalWriter.AppendUpdate(first,
+        [
+            new IncrementalWriter.PdfUpdate(pageId, page),
+            new IncrementalWriter.PdfUpdate(annot, new PdfDictionary { ["Type"] = new PdfName("Annot"), ["Subtype"] = new PdfName("Text") }),
+        ], new PdfDictionary { ["Root"] = doc.Trailer["Root"]! });
+        Assert.Equal(first, second.AsSpan(0, first.Length).ToArray());
+        Assert.Equal("AltNeu", FirstPageText(LoadOk(second)));
+
+        var after = LoadOk(SaveContent(second, "Zwei"));
+
+        Assert.Equal("AltNeuZwei", FirstPageText(after));
+        var lastPage = (PdfDictionary)after.Resolver.GetObject(pageId)!;
+        Assert.Single(after.Resolver.Resolve<PdfArray>(lastPage["Annots"]!)!);
+    }
+
+    // Both files show "Hallo Welt"; the qpdf one has objects packed in object streams.
+    private static byte[] OriginalFile(bool qpdfOriginal)
+    {
+        if (qpdfOriginal)
+            return Data("objstm.pdf");
+        var (store, root, info) = OnePage("Hallo Welt");
+        return store.Write(root, info);
+    }
+
+    // Appends one update that puts a new content stream with the text behind the first page's
+    // present contents.
+    private static byte[] SaveContent(byte[] saved, string text)
+    {
+        var doc = LoadOk(saved);
+        var pageId = AlnoTo.Pdf.Pages.PageEditing.EnumeratePages(doc.Resolver, doc.Catalog)[0];
+        var page = AlnoTo.Pdf.Pages.PageEditing.Copy((PdfDictionary)doc.Resolver.GetObject(pageId)!);
+        var added = new PdfObjectId(AlnoTo.Pdf.Pages.PageEditing.NextObjectNumber(doc, doc.Resolver), 0);
+        AlnoTo.Pdf.Pages.PageEditing.SetContents(doc.Resolver, page, [], [new PdfReference(added.Number, 0)]);
+        var updated = IncrementalWriter.AppendUpdate(saved,
+        [
+            new IncrementalWriter.PdfUpdate(pageId, page),
+            new IncrementalWriter.PdfUpdate(added, new PdfStream(new PdfDictionary(), Encoding.ASCII.GetBytes($"BT /F1 12 Tf ({text}) Tj ET"))),
+        ], new PdfDictionary { ["Root"] = doc.Trailer["Root"]! });
+        Assert.Equal(saved, updated.AsSpan(0, saved.Length).ToArray());
+        return updated;
+    }
 }
